A manual camera can only be aimed with the angle-based Rotate methods, so pointing it at a known point such as a model's centre means working out angles by hand. Users want to aim the camera at a given point directly, keeping a consistent basis for DoCamera.

In manual mode, DoCamera() looks from Position toward Position + Direction with UpVector as the up hint. The only ways to change Direction are RotateX and RotateY. Each scales an angle by 3.14 and turns the current vectors from wherever they already point. Aiming at a world point therefore means deriving two angles from the target, and the order of the calls matters. A direct LookAt(Vertex target) call fills that gap. It sets Direction to the unit vector from Position to the target and leaves Position alone. It then rebuilds the other two vectors in the same way the Rotate methods do: RightVector = Cross(Direction, UpVector), as in RotateY, and UpVector = -1 * Cross(Direction, RightVector), as in RotateX. The result fits the basis that init sets up and the one the Rotate methods keep.

I use the current UpVector as the reference, not a fixed world Z. That keeps any roll already applied through RotateZ, and it needs no new constant. There are two degenerate cases. If the target equals Position there is no direction, and normalising a zero vector would give NaNs, so the call returns and changes nothing. If the new Direction is parallel to UpVector the cross product is zero. In that case I keep the current RightVector. In an orthonormal basis it is perpendicular to the old up, and so to the new direction as well. The squared-length checks use only X, Y and Z, so they need nothing new from Vertex.

Take a default camera at the origin with Right (1,0,0), Up (0,0,1) and Direction (0,1,0). LookAt((3,0,0)) gives Direction (1,0,0), Right (0,-1,0) and Up (0,0,1). LookAt((0,0,5)) gives Direction (0,0,1). The cross with Up is zero there, so Right stays (1,0,0) and Up becomes (0,-1,0). Tests should pin down both cases, along with the no-op when the target equals Position.

Path mode still takes its look-at point from Path, but DoCamera(double) also uses the UpVector field, which LookAt rebuilds. The class header comment lists the methods that change the basis, so it also needs to mention aiming.

@@ -1,7 +1,7 @@
 /*
  * Places the OpenGL view either from the camera's own position and basis vectors or from a
- * KeyFramer path sampled at a fraction of its length. The Move, Rotate and Strafe methods change
- * Position, Direction, RightVector and UpVector for manual use, and DoCamera then applies
+ * KeyFramer path sampled at a fraction of its length. The Move, Rotate, Strafe and LookAt methods
+ * change Position, Direction, RightVector and UpVector for manual use, and DoCamera then applies
  * perspective and look-at from them. Only Name and Path take part in binary serialisation.
  */
 using System;
@@ -128,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Turns the manual camera toward target, keeping Position. RightVector is rebuilt from the
+		/// new Direction and the current UpVector, as RotateY does; when the two are parallel the
+		/// current RightVector is kept. A target equal to Position leaves the camera unchanged.
+		/// </summary>
+		public void LookAt(Vertex target)
+		{
+			Vertex d = target - Position;
+			if (d.X * d.X + d.Y * d.Y + d.Z * d.Z < 1e-12)
+			{
+				return;
+			}
+			Direction = d.Normalize();
+			Vertex right = Vertex.Cross(Direction, UpVector);
+			if (right.X * right.X + right.Y * right.Y + right.Z * right.Z > 1e-12)
+			{
+				RightVector = right.Normalize();
+			}
+			UpVector = -1 * Vertex.Cross(Direction, RightVector);
+		}
+
+		/// <summary>
 		/// Every call multiplies onto the current matrix, so the caller must load a suitable matrix
 		/// first.
 		/// </summary>
